When a knight casts this poison power, an enemy killed by it or while under it only loses its effect and leaves a healing pickup. Enemies standing right beside it are untouched, so killing inside a pack gains nothing and the poison never feels contagious. When a poisoned enemy dies, the poison should pass, after half a second, to at most two of the closest enemies around it that have not already had it. Those enemies should behave like any other poisoned enemy: skull, damage, pickup, and passing it on in turn. Nothing should spread once the power is over.

The death handler, OnEnemyDeath, is where a poisoned enemy's story ends today. It unsubscribes itself, calls RemoveEffect, starts DelaySkullRemoval and plays the poof and the food pickup. Every one of those steps concerns the dead enemy alone. Nothing there looks at who stands nearby, so the poison dies with its host, and the only way to poison a neighbour is to hit that neighbour directly.

For a power built around decay that is a missed opportunity, and the handler is the natural place to add it. It already runs at the right moment, it has the dead enemy's Position at hand, and it already starts a delayed follow-up by name with one argument. A spread step fits beside the skull removal as a second coroutine of the same shape, SpreadPoison, which receives the place of death.

I pass the position rather than the character. By the time the delay has passed, the dead enemy may have been moved, recycled or destroyed, and the spread needs only the point where it fell. Position is a plain vector, so it travels safely through the string form of StartCoroutine. The name in the string must match the method, as it must for DelaySkullRemoval.

The delay of half a second serves two ends. The player can read the jump as cause and effect, and the search runs outside the death event. If I applied the poison directly in the handler and a first tick could kill the new victim, one death would nest inside another. With the coroutine, each death schedules its own jump. It is also shorter than the one second the skull lingers, so the old skull is still there when the new ones appear.

Finding the neighbours is the part with real choices. One could ask some manager for all living enemies, but I know of no such call I can rely on here, so a physics query is the honest option. Physics.OverlapSphere with a mask built from LayerConstants.ENEMY returns the colliders around the point, and GetComponent on each gives the character. This assumes the collider and the CharacterController sit on the same object for enemies, which is probably so, but should be checked on a few prefabs, including any with child hit boxes.

Two filters matter. An enemy can own several colliders, so the same character may come back more than once and would use up both jumps; the Contains check on the result list prevents that. The second is CanCatchPoison, which refuses anyone already in m_AffectedEnemies and anyone carrying a DamageOverTimeEffect from elsewhere. The second half is there because applying the poison to someone with such an effect probably does nothing, and a jump should not be wasted on them.

The m_AffectedEnemies test does more than avoid duplicates. Enemies that have died of this cast are, as far as I can tell, still in that list, so the freshly dead one and older corpses cannot catch the poison again. It also bounds the chain: each enemy can be a spread target only while it has never been poisoned by this cast, so two neighbours cannot pass it back and forth. I note this on the field, because someone who later decides to trim dead entries from the list would otherwise break it unknowingly. One case remains to check: a corpse that was never poisoned and keeps its collider on the enemy layer could be picked, though a knight's hit probably poisons first.

An example makes the rule concrete. A poisoned enemy dies at x = 0, and four healthy enemies stand at x = 1, 3, 4 and 9 on the same line. Under the present lines all four stay healthy, and the only results are the poof and the pickup. Under the new ones, half a second later, the sphere of radius 5 finds those at 1, 3 and 4, assuming the colliders of the one at 9 do not reach in. After sorting by distance the first two, at 1 and 3, are poisoned, and the one at 4 is left for a later death.

If the enemy at 1 is already poisoned when that death happens, it is filtered out before the count is applied, so the jumps go to 3 and 4. That is why filtering comes first and the cap second. With no candidates, Mathf.Min gives zero and the loop does nothing.

Because the new victims go through ApplyDoTToCharacter like enemies that are hit, they should get the same effect, skull and death handling, and so drop food and spread in their turn. That means more pickups and more healing in dense fights, which is a deliberate but noticeable balance change. It is also why I cap the jump at two and keep the radius modest. The radius is in world units, and I am inferring a sensible scale, so it wants a look in a real scene. I would have liked these numbers in the power's data beside m_FoodDuration, but that type lives elsewhere; constants next to DEATH_POOF_DURATION keep the change contained.

The end of the power needs no new code. ManagePowerDone begins with StopAllCoroutines, which also discards a jump still waiting on its delay, so a death in the last moments cannot poison anyone afterwards. I leave a comment there, since that call now carries one more duty. A cast by an enemy should stay as it is, because the death handler is probably attached only to characters that are not knights.

A test scene should pin down a few things: the nearest two are chosen and the third is not; an enemy with several colliders counts once; an enemy already poisoned is passed over in favour of the next one; a spread victim that dies spreads again; and cancelling within the half second leaves the neighbours healthy.

@@ -1,6 +1,7 @@
 /*
  * Runs a poison power. Cast by a knight, it gives each enemy the knight hits a damage-over-time
- * effect and a skull that follows it, and an enemy that dies drops a healing food pickup. Cast by
+ * effect and a skull that follows it, and an enemy that dies drops a healing food pickup and
+ * passes the poison on to the closest enemies around it that have not had it yet. Cast by
  * an enemy, it poisons the controlled knight whenever that caster hits them. Cast picks the caster
  * and damage ratio, UnleashPower builds the shared hit and DoT data and starts StartDevastation
  * and DoLOLs, and event handlers do the rest. Lists of affected characters, skulls and food let
@@ -36,6 +37,10 @@
 	private List<Poulet> m_FoodList;
 	private List<PlayingFX> m_SkullList;
 	
+	/// <summary>
+	/// Every character this cast has poisoned. The dead stay in it, which keeps the poison from
+	/// spreading back to them.
+	/// </summary>
 	private List<CharacterController> m_AffectedEnemies;
 	
 	private float m_PowerDuration;
@@ -43,6 +48,16 @@
 	private AudioObject m_LoopSFX;
 	
 	private const float DEATH_POOF_DURATION = 2f;
+
+	/// <summary>
+	/// How far from a dead enemy, in world units, the poison can reach.
+	/// </summary>
+	private const float SPREAD_RADIUS = 5f;
+
+	/// <summary>
+	/// The most enemies a single death can pass the poison to.
+	/// </summary>
+	private const int MAX_SPREAD_TARGETS = 2;
 
 	/// <summary>
 	/// A knight caster goes through CastPower; an enemy caster activates the power directly for its
@@ -225,14 +240,15 @@
 	private WaitForSeconds m_SkullKillDelay = new WaitForSeconds(1f);
 
 	/// <summary>
-	/// Ends the enemy's poison, removes its skull one second later, and drops a scaled food pickup
-	/// with a poof.
+	/// Ends the enemy's poison, removes its skull one second later, spreads the poison to enemies
+	/// close by after a short delay, and drops a scaled food pickup with a poof.
 	/// </summary>
 	private void OnEnemyDeath(CharacterController aDeadEnemy)
 	{
 		aDeadEnemy.DeathReached -= OnEnemyDeath;
 		RemoveEffect(aDeadEnemy);
 		StartCoroutine("DelaySkullRemoval", aDeadEnemy.transform);
+		StartCoroutine("SpreadPoison", aDeadEnemy.Position);
 		PlayPowerFX(m_Data.m_DeathPoofFX, aDeadEnemy.Position, Vector3.up, DEATH_POOF_DURATION, -1f);
 		PlayingFX chicken = MonoSingleton<FXManager>.Instance.PlayFX(EFX.POULET, aDeadEnemy.Position, Vector3.zero,
 			m_Data.m_FoodDuration + m_Data.m_WaitingTimeFadeParticules, "CombatGeneric", -1f);
@@ -259,6 +275,53 @@
 		}
 	}
 
+	private WaitForSeconds m_SpreadDelay = new WaitForSeconds(0.5f);
+
+	/// <summary>
+	/// Poisons the enemies closest to where a poisoned enemy died, up to MAX_SPREAD_TARGETS. They
+	/// are treated like enemies the knight hit, so their own death spreads the poison further.
+	/// </summary>
+	private IEnumerator SpreadPoison(Vector3 aDeathPosition)
+	{
+		yield return m_SpreadDelay;
+		List<CharacterController> targets = FindSpreadTargets(aDeathPosition);
+		int spreadCount = Mathf.Min(targets.Count, MAX_SPREAD_TARGETS);
+		for(int i = 0; i < spreadCount; i++)
+		{
+			ApplyDoTToCharacter(targets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the enemies within SPREAD_RADIUS that can catch the poison, closest first.
+	/// </summary>
+	private List<CharacterController> FindSpreadTargets(Vector3 aCenter)
+	{
+		List<CharacterController> targets = new List<CharacterController>();
+		Collider[] nearby = Physics.OverlapSphere(aCenter, SPREAD_RADIUS, 1 << LayerConstants.ENEMY);
+		for(int i = 0; i < nearby.Length; i++)
+		{
+			CharacterController enemy = nearby[i].GetComponent<CharacterController>();
+			// An enemy with several colliders is found several times but must count once.
+			if(enemy && !targets.Contains(enemy) && CanCatchPoison(enemy))
+			{
+				targets.Add(enemy);
+			}
+		}
+		targets.Sort((aLeft, aRight) => (aLeft.Position - aCenter).sqrMagnitude.CompareTo(
+			(aRight.Position - aCenter).sqrMagnitude));
+		return targets;
+	}
+
+	/// <summary>
+	/// False for anyone this cast has already poisoned, dead or alive, and for anyone carrying a
+	/// DamageOverTimeEffect from another source.
+	/// </summary>
+	private bool CanCatchPoison(CharacterController aEnemy)
+	{
+		return !m_AffectedEnemies.Contains(aEnemy) && !aEnemy.GetComponent<DamageOverTimeEffect>();
+	}
+
 	private void OnChickAdded(PlayingFX aLeg)
 	{
 		aLeg.OnAddedToPool -= OnChickAdded;
@@ -282,6 +345,7 @@
 	/// </summary>
 	protected override void ManagePowerDone (bool a_IsPowerCanceled)
 	{
+		// Also drops any poison spread still waiting on its delay.
 		StopAllCoroutines();
 		if(m_Knight)
 		{
